CPU cost and frame rate samples are always graded with fixed bands that only make sense for a game aiming at 30 frames per second. A project aiming at 60 gets 35 FPS or a 28 ms frame marked Good, so the recording hides the very slowdowns it should expose. Let whoever calls Run optionally state the target frame rate, and grade CPU cost and frame rate relative to it. Calling Run with no argument must grade exactly as today. A target of zero or less should be rejected with an argument exception before recording starts.

The CPU and frame rate grades rest on literals inside two switch statements. For frame rate, anything above 29 is Good and anything above 20 is Warning. For CPU cost, anything under 34.482758 ms is Good and anything under 50 ms is Warning. These are the same two limits in different units, since 1000 / 29 is about 34.48 and 1000 / 20 is 50. Both functions therefore assume a goal of 30 frames per second, and Run takes no argument that could say otherwise.

That assumption makes the grades misleading for a faster target. At 35 FPS the present code returns Good because 35 is above 29, although a game meant to run at 60 is missing well over a third of its frames. A CPU cost of 28 ms is also Good today, although the budget at 60 is under 17 ms. The raw samples are fine; only the judgement placed on them is wrong.

I want the target to be an optional argument of Run, with 30 as its default. The recorders are built there and receive their grading functions there, so the value is available exactly when it is needed and cannot change halfway through a recording. A settable property would leave open what happens when it is written after Run. The main scene calls Run without arguments, and that call keeps compiling and meaning the same thing.

The bands should keep their present proportions: Good reaches down to 29/30 of the target and Warning down to two thirds of it. For 60 that gives 58 and 40 FPS, and the CPU limits follow as 1000 divided by each, roughly 17.24 ms and exactly 25 ms. Deriving the CPU limits from the frame rate limits keeps the two grades in agreement, which separate threshold arguments would not guarantee. With a target of 60, 35 FPS becomes Bad, 45 FPS becomes Warning, and 28 ms becomes Bad.

The default has to reproduce the old limits precisely, because the comparisons are strict and the boundary values matter. Multiplying before dividing gives 870 / 30 and 60 / 3, so the frame rate limits are exactly 29 and 20 in float arithmetic. Dividing 1000 by 29 rounds to the same float as the literal 34.482758f, and 1000 / 20 is exactly 50. So at the default, 29 FPS is still Warning, 20 FPS is still Bad, and 40 ms is still Warning.

The Throw limits should not move with the target. A CPU cost below 0.1 ms or a frame rate above 1000 looks like a sample that is not believable, and that has probably nothing to do with what the game aims for. This is why I would rather not multiply each sample by a ratio and leave the switches alone: that would shift the Throw limits too. Constant patterns cannot hold computed limits, so the Good and Warning cases need when clauses, while the order of the cases and the default stay. A NaN still fails every comparison and ends as Bad.

A target of zero would make the CPU limits infinite, and a negative one would turn them negative, so either would produce nonsense grades in silence. This is a realistic mistake, because Unity's own Application.targetFrameRate is -1 unless somebody sets it, and passing it straight through is tempting. I prefer an ArgumentOutOfRangeException over quietly falling back to 30, since the caller believes they chose a target. The check belongs before the profiler is created, so a rejected call leaves nothing half started.

Tests should pin the default first: 29, 25 and 20 FPS give Warning, Warning and Bad, and 34, 40 and 50 ms give Good, Warning and Bad. With 60, they should cover 58 FPS as Warning, 40 FPS as Bad, 17 ms as Good and 25 ms as Bad, plus 0.05 ms and 1001 FPS still giving Throw. Targets of 0 and -1 should raise the exception and leave Profiler untouched. Memory grading takes no part in this and needs no new cases.

@@ -42,14 +42,29 @@
 
         public UnityProfiler Profiler { get; private set; }
 
-        public void Run()
+        /// <summary>
+        /// Starts recording. CPU cost and frame rate are graded relative to the target frame rate;
+        /// memory use is not affected by it.
+        /// </summary>
+        /// <param name="targetFrameRate">Frames per second the game aims for, above zero.</param>
+        public void Run(int targetFrameRate = 30)
         {
+            if (targetFrameRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetFrameRate), targetFrameRate,
+                    "Target frame rate must be above zero.");
+            }
+
+            // Multiply before dividing, so that a target of 30 gives exactly 29 and 20.
+            var goodFps = targetFrameRate * 29f / 30f;
+            var warningFps = targetFrameRate * 2f / 3f;
+
             Profiler = new UnityProfiler();
 
             cpuRecorder = new Recorder<CPU>(Profiler,
                 capacity: 300,
                 cpu => cpu.CostMs,
-                CpuCostMark);
+                ms => CpuCostMark(ms, 1000f / goodFps, 1000f / warningFps));
 
             memoryRecorder = new Recorder<Memory>(Profiler,
                 capacity: 300,
@@ -59,7 +74,7 @@
             fpsRecorder = new Recorder<FrameRate>(Profiler,
                 capacity: 300,
                 frame => frame.FPS,
-                FpsMark);
+                fps => FpsMark(fps, goodFps, warningFps));
 
             _recordManager = new BackgroundRecordManager(
                 durationMs: 1000,
@@ -102,35 +117,35 @@
             };
         }
 
-        private ValueMark CpuCostMark(float v)
+        private ValueMark CpuCostMark(float v, float goodMs, float warningMs)
         {
             switch (v)
             {
                 // Cases are tested top-down, so each one only sees values at or above the previous
-                // bound; 40 ms falls to Warning. A NaN matches no relational pattern and lands in
-                // default as Bad.
+                // bound; with a target of 30 FPS, 40 ms falls to Warning. A NaN fails every
+                // comparison and lands in default as Bad.
                 case < 0.1f:
                     return ValueMark.Throw;
-                case < 34.482758f:
+                case var _ when v < goodMs:
                     return ValueMark.Good;
-                case < 50:
+                case var _ when v < warningMs:
                     return ValueMark.Warning;
                 default:
                     return ValueMark.Bad;
             }
         }
 
-        private ValueMark FpsMark(float v)
+        private ValueMark FpsMark(float v, float goodFps, float warningFps)
         {
             switch (v)
             {
-                // The comparisons are strict, so exactly 29 is Warning and exactly 20 is Bad; 25
-                // gives Warning.
+                // The comparisons are strict, so with a target of 30 FPS exactly 29 is Warning and
+                // exactly 20 is Bad; 25 gives Warning.
                 case > 1000:
                     return ValueMark.Throw;
-                case > 29:
+                case var _ when v > goodFps:
                     return ValueMark.Good;
-                case > 20:
+                case var _ when v > warningFps:
                     return ValueMark.Warning;
                 default:
                     return ValueMark.Bad;
